Startup treats every problem with the shell package as fatal. If the shell is already installed and only the update step fails, the app still shows "Error Loading Base Package" and stops. That covers a failed update check, one outdated package failing to install, or a lost connection mid-update. Yet a usable offline copy is on the device. Startup should stop only when no usable shell exists. If an update fails, it should warn, keep the installed version and go on loading content. Subclasses and the UI should be able to tell whether the shell was current, freshly installed, updated, left unchanged after a failed update, or not loaded at all.

Today `LoadShellPackage` returns its outcome as one bool. In `LoadShellPackage`, before the worker delegate runs, `result` starts as `true`. It turns `false` in two cases: `InstallOrUpdate` returns false, or any exception reaches the catch block. `Load` then checks `success`. On `false` it runs `OnTrackerCleanup` and logs "Error loading base package". It then calls `OnError` with the fatal flag set and returns without loading content. The comment above the call says the shell is loaded "offline and online", but the bool cannot say which of the two went wrong.

The catch block covers the whole procedure. That includes the branch where the shell is already installed and `ShellAutoUpdate` makes us call `installer.CheckForUpdates()`. That call goes through `IsUpdatePending` and `IsServerAvailable` to `AppManager.Packages.IsPackageServerAvailable()` and `CheckForUpdate`. Those are network-facing and can throw. When they do, we set `result = false` and the user gets the fatal "Error Loading Base Package" dialog. The `IsInstalled` check just before had returned true, so the offline copy is right there.

The same happens in `InstallOrUpdate` on the update path. It loops over `lOutdatedPackages` and calls `mp.InstallPackage(p)` with no protection. If the second of two outdated packages throws, the exception leaves the loop and the method. It reaches the catch in `LoadShellPackage` and again becomes a fatal error. Nothing records which package failed. The rest of the list is not attempted either, though the other packages are independent entries.

Here is a concrete case. The shell is installed and auto-update is on. `CheckForUpdates` throws because the package server lookup fails halfway. Today `result` becomes `false`, `Load` shows the fatal dialog, and `LoadAppContent` never runs. After the change, the catch sees that the shell was installed before the attempt. The outcome becomes "update failed", `Load` posts a warning with `OnError(..., false)`, and then content loads on the installed version. If the shell was never installed and the same exception occurs, the outcome is "failed". The fatal path with its original texts runs unchanged.

I could keep the bool and add a second out-of-band flag for "update failed but usable". That would spread the outcome across two values that must be read together. I prefer a small public enum nested in the controller, `ShellLoadResult`. Its values are `None` (not processed yet), `Skipped` (no `ShellPackageKey` configured), `Current`, `Installed`, `Updated`, `UpdateFailed` and `Failed`. It goes next to `ShellInstaller` under the supporting classes. `LoadShellPackage` is private, so changing its callback to `Action<ShellLoadResult>` breaks no other code.

Inside the worker I add a `wasInstalled` local, declared before the `try`. I assign it from `installer.IsInstalled` at the point where the old code tested `!installer.IsInstalled`. The catch block can then choose `UpdateFailed` or `Failed`. If constructing the installer or reading `IsInstalled` throws, `wasInstalled` is still false and we land on `Failed`. That is the conservative choice, since we never confirmed a usable shell.

In the `needsInstall` branch, the return of `InstallOrUpdate` goes into a local `installed` instead of `result`. False still traces "Cannot Get Updates" with the same text, and the outcome is `Failed`. True with a non-empty list of failed packages gives `UpdateFailed`. Otherwise we pick `Updated` if the shell existed before and `Installed` if not. The `else` branch that traces "Shell package is current" sets `Current`. The empty-key early return sets `Skipped`. Both correspond to the old `true`, and `Load` continues for every outcome except `Failed`. `OnBeginUpdateShell`, `OnEndUpdateShell` and `OnEndLoadShell` are called exactly as before.

For `InstallOrUpdate` I keep the public signature and the `return IsInstalled` contract. Its callers only learn whether a shell exists. The loop body around `mp.InstallPackage(p)` gets its own try/catch. On failure we trace the exception with the package ID, add `p.ID` to a private list, and move on to the next entry. `p.ID` is a string, since it is already passed as the string argument of `UICallback` and concatenated into the debug text. The list is cleared at the start of each `InstallOrUpdate` call. That way a reused installer does not carry failures from an earlier run.

The list is exposed as a read-only `FailedPackages` property next to `IgnoreUpdates`. The trace in `LoadShellPackage` can then name the failed IDs with `string.Join`. The first-install path through `EnsurePackagesAreInstalled` is left alone. If it throws, the shell was not installed before, so the catch still yields `Failed`, which matches today.

Take the second example: the shell is installed with two outdated packages, and the second install throws. Today that is a fatal error with no content. After the change, the first package installs, the second ID is in `FailedPackages`, and `InstallOrUpdate` returns true because the shell is still installed. The outcome is `UpdateFailed`, the user gets a non-fatal warning, and content loads. `UICallback` is still called once per package with the same arguments, before each install. So progress reporting does not change.

In `Load`, the callback first stores the outcome in a new public `ShellStatus` property and calls a new empty virtual `OnShellLoaded(ShellLoadResult)`. Subclasses get a hook that fits the existing `OnBegin…`/`OnEnd…` notifications. The constructor sets `ShellStatus` to `None` next to `IsLoaded = false`. The `Failed` branch keeps the old cleanup, log text, dialog texts and fatal flag. The `UpdateFailed` branch posts a "warning"-tagged log event through the same `Logging.NewEvent()` chain. It then calls `OnError` with a new title and description and `fatal` set to false, and falls through to `LoadAppContent`. A subclass that only reacts to fatal errors keeps working, and the default `OnError` does nothing.

On ordering: `OnTrackerCleanup` is still called once on every path, either in the fatal branch or at the start of the content callback. In the update-failed case, the warning is raised before content loading starts. A subclass showing an alert can therefore show it over the splash screen. The no-op path of `Load`, when `IsLoaded` is already true, does not touch `ShellStatus`, so the property keeps describing the load that actually ran.

Tests should cover five cases. An installed shell whose update check throws must give `UpdateFailed` and still invoke the `Load` callback with true. A missing shell with a throwing install must give `Failed` and never reach `LoadAppContent`. A run where one of several outdated packages throws must leave exactly that ID in `FailedPackages` and still attempt the others. A run with no updates must give `Current`. An empty `ShellPackageKey` must give `Skipped` and continue loading.

@@ -16,10 +16,14 @@
     {
         public bool IsLoaded { get; private set; }
 
+        // outcome of the last shell package install/update attempt
+        public ShellLoadResult ShellStatus { get; private set; }
+
         // Init
         public StartupController()
         {
             IsLoaded = false;
+            ShellStatus = ShellLoadResult.None;
         }
 
         // State
@@ -37,9 +41,12 @@
             OnBeginLoad();
 
             // load main shell offline and online
-            LoadShellPackage(context, (bool success) => {
-
-                if (!success)
+            LoadShellPackage(context, (ShellLoadResult shellResult) => {
+
+                ShellStatus = shellResult;
+                OnShellLoaded(shellResult);
+
+                if (shellResult == ShellLoadResult.Failed)
                 {
                     OnTrackerCleanup();
 
@@ -48,6 +55,13 @@
                     return;
                 }
 
+                if (shellResult == ShellLoadResult.UpdateFailed)
+                {
+                    // the previously installed shell is still usable, warn and keep loading the content
+                    Logging.NewEvent().Text("Error updating base package, using installed version").Tags("warning").Post();
+                    OnError("Base Package Not Updated", "An update for the base package could not be installed. The previously installed version will be used.\n\nVerify your internet connection and restart to try the update again.", false);
+                }
+
                 LoadAppContent((bool loaded) => {
 
                     OnTrackerCleanup();
@@ -95,6 +109,11 @@
         }
 
         protected virtual void OnEndUpdateShell()
+        {
+
+        }
+
+        protected virtual void OnShellLoaded(ShellLoadResult result)
         {
 
         }
@@ -138,14 +157,19 @@
             });
         }
 
-        private void LoadShellPackage(object context, Action<bool> callback, Action<int, int, string> UICallback)
-        {
-            bool result = true;
+        private void LoadShellPackage(object context, Action<ShellLoadResult> callback, Action<int, int, string> UICallback)
+        {
+            ShellLoadResult result = ShellLoadResult.Current;
 
 			Threading.InvokeOnWorkerThread(() =>
             {
                 if (string.IsNullOrEmpty(AppManager.Config.ShellPackageKey))
+                {
+                    result = ShellLoadResult.Skipped;
                     return;
+                }
+
+                bool wasInstalled = false;
 
                 try
                 {
@@ -153,7 +177,9 @@
 
                     bool needsInstall = false;
 
-                    if (!installer.IsInstalled)
+                    wasInstalled = installer.IsInstalled;
+
+                    if (!wasInstalled)
                     {
                         Tracing.Trace("Shell package is not installed");
                         needsInstall = true;
@@ -173,23 +199,36 @@
                     {
                         OnBeginUpdateShell();
 
-						result = installer.InstallOrUpdate(context, UICallback);
-
-                        if (!result)
+						bool installed = installer.InstallOrUpdate(context, UICallback);
+
+                        if (!installed)
                         {
                             Tracing.Trace("Cannot Get Updates", "Update server is not available or cannot be reached.");
+                            result = ShellLoadResult.Failed;
                         }
+                        else if (installer.FailedPackages.Count > 0)
+                        {
+                            Tracing.Trace("Shell update incomplete, packages not installed: " + string.Join(", ", installer.FailedPackages));
+                            result = ShellLoadResult.UpdateFailed;
+                        }
+                        else
+                        {
+                            result = wasInstalled ? ShellLoadResult.Updated : ShellLoadResult.Installed;
+                        }
 
                         OnEndUpdateShell();
                     }
                     else
                     {
                         Tracing.Trace("Shell package is current ({0}), skipping install/update", installer.InstalledVersion);
+                        result = ShellLoadResult.Current;
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    result = false;
+                    // a shell that was installed before can still be used offline,
+                    // only a missing shell is fatal
+                    result = wasInstalled ? ShellLoadResult.UpdateFailed : ShellLoadResult.Failed;
                     Tracing.TraceException(ex, "processing during splash screen");
                 }
 
@@ -213,6 +252,24 @@
 
         // Supporting classes
 
+        public enum ShellLoadResult
+        {
+            // the shell has not been processed yet
+            None,
+            // no shell package is configured
+            Skipped,
+            // the installed shell is current or no update was found
+            Current,
+            // the shell was installed for the first time
+            Installed,
+            // the installed shell was updated
+            Updated,
+            // the update did not complete, the previously installed shell is used
+            UpdateFailed,
+            // no usable shell is available
+            Failed
+        }
+
         public class ShellInstaller
         {
             public ShellInstaller()
@@ -261,6 +318,8 @@
 			public bool InstallOrUpdate(object context, Action<int, int, string> UICallback)
 			{
 				MData.MPackages mp = new MData.MPackages(context);
+
+                _failedPackages.Clear();
 
                 // downloads the necessary package
                 if (!IsInstalled)
@@ -287,12 +346,22 @@
                                 UICallback(lOutdatedPackages.Count(), i_count, p.ID);
                             }
                             Utils.DebugOut("InstallOrUpdate: installing package " + p.ID);
-                            mp.InstallPackage(p);
+                            try
+                            {
+                                mp.InstallPackage(p);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // keep going with the remaining packages, the installed copy is still usable
+                                Tracing.TraceException(ex, "installing package " + p.ID);
+                                _failedPackages.Add(p.ID);
+                            }
                             i_count++;
 						}
 					}
 
 				}
+				// packages that could not be updated are listed in FailedPackages
 				return IsInstalled;
 			}
 
@@ -308,6 +377,13 @@
                 }
             }
             private bool _ingoreUpdate = false;
+
+            // ids of the packages whose update failed during the last InstallOrUpdate
+            public IList<string> FailedPackages
+            {
+                get { return _failedPackages.AsReadOnly(); }
+            }
+            private List<string> _failedPackages = new List<string>();
 
 			public string InstalledVersion
 			{
